HwPinGroupObjectRefCollection takes an item into its list first and only then makes itself the item's parent. Code that runs while the item is being entered therefore sees it with its former parent, or with none. A null item fails only after the list has already been handed it. Items should belong to the collection by the time they are entered through Add, AddNew or Insert, and a null item should fail before the list is touched, even when the index is also bad. A refused insert must still leave the item's former parent in place.

The collection has two duties when an item arrives: put it in the list and make itself the item's ParentElement. Add, AddNew and Insert all do this in the same order, calling the base method first and assigning the parent on the next statement. Between those two statements the object is already a member of the collection but does not yet say so. That window is the cause of the problem.

The window matters because base.Add and base.Insert are not necessarily silent. The base class probably tells listeners about a change, or may grow such a hook, and anything that runs inside the call and walks upward from the new reference ends in the wrong place. Take a reference whose parent is collection A and pass it to Add on collection B. While base.Add runs, ParentElement is still A under the present lines; it becomes B only once the call has returned. With the order turned round, it is B for the whole of the call.

The same ordering explains the null case, which the comment in Add describes without drawing the consequence. Add(null) hands null to base.Add and then throws a NullReferenceException on item.ParentElement. If the base list accepts null, which the comment implies, the caller gets an exception and the collection keeps an empty entry. Reading ParentElement before the base call still gives a NullReferenceException, but the list has not been touched. I don't want a separate argument check or a new exception type for this; the right order is enough.

Simply swapping the two statements would break something that works today. Insert with an index outside the list presumably throws from base.Insert, and since the parent is assigned afterwards, the item keeps the parent it had. Suppose a collection holds two references and someone calls Insert(99, item) with an item that belongs to A. At present the exception leaves ParentElement at A. With a bare swap the item would claim to belong to a collection that refused it. So the former parent has to be remembered, put back when the base call throws, and the exception passed on unchanged with a plain throw.

That makes the sequence four steps long, and I would rather not write it out twice. A private method that takes the item and the base call as an Action keeps the rule in one place, and Add and Insert each pass a small lambda around their own base call. The System namespace is already imported, so Action costs nothing. AddNew can then go through the typed Add, because a freshly constructed reference needs no treatment of its own, and the remark that it gives the same result as Add becomes true by construction.

One combination changes for callers. Insert with a null item and a bad index at the same time now fails on the null item, where today base.Insert gets the first say and probably complains about the index. Either way the call is refused with the list as it was, so I accept that difference. For a real item with a bad index the exception is still whatever base.Insert throws.

There is a limit to what putting the parent back can promise. If the base method has already stored the item and something it calls afterwards throws, the item stays in the list with its former parent. The present code ends in the same state, because the exception skips the assignment there too, so nothing gets worse. Undoing the insertion as well would need assumptions about the base class that I don't want to make here. Moving a reference from one collection to another also still does not take it out of the first one; that is a separate question.

Two things should be checked against the base types. One is that base.Add and base.Insert do not assign ParentElement themselves to something other than the collection, since the assignment no longer comes last. The other is that the ParentElement setter accepts null, because a new reference probably starts with no parent and a refused insert would put that null back. HwPinGroupConnector creates its collection with itself as the constructor argument; the constructors stay as they are, so that use is unaffected.

Tests should pin the parent after a successful Add, AddNew and Insert, and the parent seen from inside the base call if the base class offers a change notification to hook into. They should also show that Add(null) throws and leaves the number of entries unchanged, and that an insert at an impossible index throws while the item still points to its former parent. The last one is the most valuable, because it guards against someone later reducing the method to the bare swap.

@@ -11,6 +11,8 @@
 
     /// <summary>
     ///This collection holds <see methode="HwPinGroupObjectRef"/>objects. Holds references to HwPinGroup objects
+    /// The collection becomes the parent of an item before the item is entered into the list. An item
+    /// that the list refuses keeps the parent it had before.
     /// </summary>
     public class HwPinGroupObjectRefCollection : AutosarObjectCollection<HwPinGroupObjectRef>, IHwPinGroupObjectRefCollection,ISortableCollection
     {
@@ -31,9 +33,8 @@
         /// <param name="item">The object to be added to the end of the collection.</param>
         public void Add(HwPinGroupObjectRef item)
         {
-            base.Add(item);
-            // The parent is set after base.Add, so a null item will fail here on the dereference.
-            item.ParentElement = this;
+            // The parent is set before base.Add runs, so a null item fails before it reaches the list.
+            EnterWithParent(item, () => base.Add(item));
         }
         
         /// <summary>
@@ -43,10 +44,8 @@
         public HwPinGroupObjectRef AddNew()
         {
             HwPinGroupObjectRef newItem = new HwPinGroupObjectRef();
-            base.Add(newItem);
-            // AddNew uses the parameterless constructor and sets the parent afterwards, which
-            // gives the same result as Add.
-            newItem.ParentElement = this;
+            // AddNew uses the parameterless constructor and leaves setting the parent to Add.
+            Add(newItem);
             return newItem;
 
         }
@@ -59,9 +58,9 @@
         /// <param name="item">The item to be inserted into the collection.</param>
         public void Insert(int index, HwPinGroupObjectRef item)
         {
-            base.Insert(index, item);
-            // The inserted item is re-parented to this collection once it is in the list.
-            item.ParentElement = this;
+            // The item is re-parented to this collection before it is in the list. If the index is
+            // refused, the item gets its former parent back.
+            EnterWithParent(item, () => base.Insert(index, item));
         }
             
         /// <summary>
@@ -74,6 +73,31 @@
             Sort();
         }
 
+        /// <summary>
+        /// Makes this collection the parent of an item and then enters the item into the list, so
+        /// that code running while the item is entered already sees the right parent.
+        /// </summary>
+        /// <param name="item">The item that is about to be entered.</param>
+        /// <param name="enter">The call that puts the item into the list of the base class.</param>
+        private void EnterWithParent(HwPinGroupObjectRef item, Action enter)
+        {
+            // A null item fails on this read, while the list is still untouched.
+            var formerParent = item.ParentElement;
+            item.ParentElement = this;
+
+            try
+            {
+                enter();
+            }
+            catch
+            {
+                // The item was refused, for example because of a bad index, so it goes back to
+                // the parent it had before the call.
+                item.ParentElement = formerParent;
+                throw;
+            }
+        }
+
     }
     #endregion
 }
